When a dock changes at design time, its designer tells the change service that every child is about to change, but the matching changed notifications come only with the next layout. A change that causes no layout leaves them outstanding until some unrelated layout, and children added or removed in between get only half a pair. Every child announced as changing should get exactly one changed notification, unless it has been disposed. It should come once the dock's change is complete, or by the end of the surrounding designer transaction, and changes sharing that wait should share one pair.

The relay in this designer has two halves that are only loosely connected. OnComponentChanging walks dock.Controls, calls the service's OnComponentChanging for each child, and then adds OnCommandDockLayout to dock.Layout. The other half lives in that handler, which removes itself and walks dock.Controls again to announce the changes. Nothing remembers which children the first half spoke for.

The first problem is that the second half depends on a layout that may never come. The relay runs for every change of the dock, whatever e.Member is, and a property such as Text or Tag normally causes no layout. The children are then announced as changing and stay that way. The armed handler waits on the dock and fires during whatever layout happens next, which can belong to a completely different user action.

Take a dock with two children, A and B, whose Tag is changed and whose Size is changed later. Under the present lines the Tag change sends changing for A and B and arms one handler. The Size change sends changing for both again and arms a second handler. The first layout then runs both handlers, so A and B each get two changed notifications in a burst. The totals balance, but the pair for Tag closes in the middle of the Size change.

The second problem is that the two walks over dock.Controls can see different children. If B is removed between them, B got a changing notification and never gets its changed one. If C is added between them, C gets a changed notification that nothing preceded. A failure part way through has a similar effect: if the call for B throws, the message box appears, the Layout handler is never armed, and A is left open.

The third problem is timing within one change. The handler removes itself on the first layout, yet setting a single property can lay the dock out more than once. Children moved by a second layout have then already been reported as finished. The dock's own ComponentChanged is a better end marker, because it arrives after the property has been set and therefore after any layout the setter ran synchronously.

So I keep an explicit list, _pendingChildren, of children that are owed a changed notification. A child enters it only after its changing call has returned, and it leaves just before its changed call is made. The pairing then no longer depends on what dock.Controls contains later. A child that is already in the list is not announced again, because its earlier notification is still open and covers the new change as well.

The simplest closing rule would be to close everything in the dock's ComponentChanged and forget about Layout. I do not want to go that far, because layout can be suspended while several properties are set, and the children then move after the dock's changed notification. The existing Layout hook was probably written with that in mind. I therefore keep it, but as one subscription made in Initialize instead of one per change.

The rule becomes this. While _dockChanging is true, a layout only sets _layoutSeen. When the dock's changed notification arrives, the children are closed if a layout was seen, or if no designer transaction is open. Otherwise they stay pending, and either a later layout closes them or the end of the outermost transaction does. I use LastTransaction for that, because an inner transaction may end while the outer one still has layout suspended.

With the same two children, a Tag change outside a transaction now sends changing for A and B and then changed for A and B as soon as the Tag change is complete. The later Size change produces its own separate pair. If Tag and Size are set inside one transaction, A and B are announced once before Tag, nothing is sent after it, and they are closed when the Size change completes with its layout. That is one pair per child, and it covers both changes.

Filtering by e.Member so that only Dock, Size and similar properties are relayed is a tempting alternative. It would reduce the traffic, but it needs a list of every property that can move a child, and the dock probably has some of its own. A missing entry would silently lose notifications. Correct pairing solves the problem without such a list, so every change of the dock is still relayed as it is today.

Exceptions need some care. A failure while announcing the children is still shown in the message box, but those that were announced are already in the list and are closed as usual. If a setter throws, the dock's changed notification may never arrive and _dockChanging stays true. The end of the transaction clears it and closes the list; without a transaction, the next completed change does so. A changed notification that throws still propagates, and the children not yet reached stay pending because each one is taken off the list individually.

Listeners can also run arbitrary code while they are being notified. The announcing loop therefore walks a copy of the Controls collection, and the closing loop takes from the front of the list until it is empty, which stays safe if a listener causes a layout. A child that was disposed in the meantime is dropped without a notification, since there is nothing left to describe. A child that merely moved to another parent still gets its changed call.

Dispose has to match the new subscriptions. Today it removes only the two change service handlers, so an armed Layout handler stays on the dock after the designer is gone. With permanent hooks this matters more, so Layout and TransactionClosing are both released under the same check that guards the other two. The pending list is cleared there too, because a disposed designer has no service to report to. The early return for the dock in OnComponentChanged does not affect the Dock and Anchor warning, which concerns only controls whose Parent is the dock.

Tests should use a fake change service that records calls. They should pin down that a change without a layout closes at the dock's changed notification, and that two layouts inside one change give one changed call per child. They should also check that a child added during the change gets no call from the relay, while one removed but not disposed gets its closing call. Two further cases are a transaction with no layout, which closes when the outermost transaction ends, and a failure on the second child, after which the first is still closed.

@@ -2,13 +2,15 @@
  * Designs a dock container control at design time. A newly dropped dock is sized to a 32-pixel
  * square and undocked. It then gets an Id above every existing dock Id and is docked to a side
  * chosen from where it sits in its parent. Before the dock changes, the designer announces a
- * pending change for each child and arms a one-shot Layout handler that announces the matching
- * change after layout. It warns when a child gets a Dock or a non-default Anchor, and it hides the
- * AutoScroll properties.
+ * pending change for each child and remembers the child. The matching change is announced once,
+ * when the dock's own change is complete. If no layout has run by then and a designer transaction
+ * is open, it waits for the next layout or the end of the outermost transaction. The designer
+ * warns when a child gets a Dock or a non-default Anchor, and it hides the AutoScroll properties.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -35,6 +37,19 @@
 		/// automatic docking runs once, and only for a newly created dock.
 		/// </summary>
 		private bool _new = false;
+		/// <summary>
+		/// Children that were announced as changing and are still owed a changed notification, in
+		/// the order in which they were announced.
+		/// </summary>
+		private List<Control> _pendingChildren = new List<Control>();
+		/// <summary>
+		/// True between the changing and the changed notification of the dock itself.
+		/// </summary>
+		private bool _dockChanging = false;
+		/// <summary>
+		/// True when the dock has been laid out since its latest changing notification.
+		/// </summary>
+		private bool _layoutSeen = false;
 
 		public override void Initialize( IComponent component )
 		{
@@ -43,12 +58,19 @@
             _designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
             _componentChangeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
-            // Both handlers are hooked only when the service exists, and Dispose unhooks them
-            // under the same check.
+            // All handlers are hooked only when the change service exists, and Dispose unhooks
+            // them under the same check.
             if( _componentChangeService != null )
             {
                 _componentChangeService.ComponentChanging += new ComponentChangingEventHandler(OnComponentChanging);
                 _componentChangeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+
+                // These two close the child notifications that a change of the dock leaves open.
+                CalviNixDock dock = component as CalviNixDock;
+                if( dock != null )
+                    dock.Layout += new LayoutEventHandler(OnCommandDockLayout);
+                if( _designerHost != null )
+                    _designerHost.TransactionClosing += new DesignerTransactionCloseEventHandler(OnHostTransactionClosing);
 			}
 
 			// get rid of smart tag for control that use DesignerActionList
@@ -62,9 +84,17 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Unhooks the handlers added in Initialize and drops the service reference, so a
-			// repeated Dispose skips this block.
+			// repeated Dispose skips this block. Children still pending are forgotten, because
+			// there is no service left to report them to.
 			if( _componentChangeService != null )
 			{
+				CalviNixDock dock = this.Component as CalviNixDock;
+				if( dock != null )
+					dock.Layout -= new LayoutEventHandler(OnCommandDockLayout);
+				if( _designerHost != null )
+					_designerHost.TransactionClosing -= new DesignerTransactionCloseEventHandler(OnHostTransactionClosing);
+				_pendingChildren.Clear();
+
 				_componentChangeService.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
 				_componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
 				_componentChangeService = null;
@@ -146,19 +176,14 @@
             // Only changes to this dock itself are relayed.
             if (e.Component == this.Component)
             {
-                CalviNixDock dock = this.Component as CalviNixDock;
+                _dockChanging = true;
+                _layoutSeen = false;
 				try
                 {
-					// Each child gets its own changing notification. The changed notifications
-					// sent from OnCommandDockLayout pair with these, so child moves caused by the
-					// re-layout reach the change service.
-					foreach (Control ctrl in dock.Controls) 
-					{
-						_componentChangeService.OnComponentChanging(ctrl, null);
-					}
-					// A fresh handler is added for each change, and it removes itself on its first
-					// call.
-					dock.Layout += new LayoutEventHandler(OnCommandDockLayout);
+					// Each child gets its own changing notification, so child moves caused by the
+					// re-layout reach the change service. AnnounceChildrenChanged later sends the
+					// changed notifications that pair with these.
+					AnnounceChildrenChanging();
 				} 
 				catch (Exception ex)
                 {
@@ -172,6 +197,18 @@
 
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+			// The dock's own change is complete, and so are the child moves of any layout it ran.
+			if (e.Component == this.Component)
+			{
+				_dockChanging = false;
+				// Without a layout the children may still move later in an open transaction, for
+				// example when layout is suspended. They then stay pending until the next layout
+				// or the end of the transaction.
+				if (_layoutSeen || _designerHost == null || !_designerHost.InTransaction)
+					AnnounceChildrenChanged();
+				return;
+			}
+
 			Control c = e.Component as Control;
 			// Only children directly parented to this dock are checked, and only when the changed
 			// member is known.
@@ -201,22 +238,30 @@
         #region Event Handler
 
 		/// <summary>
-		/// The handler detaches itself first, so it runs once for each arming in
-		/// OnComponentChanging.
+		/// Runs on every layout of the dock. During a change of the dock the layout is only noted,
+		/// because more layouts may follow before the change is complete. A layout that comes
+		/// after the change closes the children still pending.
 		/// </summary>
 		private void OnCommandDockLayout(object sender, LayoutEventArgs e)
         {
-			((CalviNixDock)sender).Layout -= new LayoutEventHandler(OnCommandDockLayout);
-
-			CalviNixDock dock = this.Component as CalviNixDock;
-			if (dock != null)
-			{
-				foreach (Control ctrl in dock.Controls) 
-				{
-					// Null member, old and new values report that each child changed without
-					// naming a property.
-					this._componentChangeService.OnComponentChanged(ctrl, null, null, null);
-				}
+			if (_dockChanging)
+				_layoutSeen = true;
+			else
+				AnnounceChildrenChanged();
+        }
+
+		/// <summary>
+		/// Closes whatever is still pending when the outermost transaction ends, whether it is
+		/// committed or canceled. Inner transactions are ignored, because layout may still be
+		/// suspended by the outer one.
+		/// </summary>
+		private void OnHostTransactionClosing(object sender, DesignerTransactionCloseEventArgs e)
+        {
+			if (e.LastTransaction)
+			{
+				// A setter that threw may have left this set.
+				_dockChanging = false;
+				AnnounceChildrenChanged();
 			}
         }
         #endregion
@@ -265,6 +310,50 @@
 		}
 
 		/// <summary>
+		/// Announces a pending change for each child of the dock and remembers the child. A child
+		/// that is already pending is skipped, since its earlier notification is still open.
+		/// </summary>
+		private void AnnounceChildrenChanging()
+		{
+			CalviNixDock dock = this.Component as CalviNixDock;
+			if (dock == null)
+				return;
+
+			// Listeners may add or remove controls, so a copy of the collection is walked.
+			Control[] children = new Control[dock.Controls.Count];
+			dock.Controls.CopyTo(children, 0);
+			foreach (Control ctrl in children)
+			{
+				if (_pendingChildren.Contains(ctrl))
+					continue;
+				_componentChangeService.OnComponentChanging(ctrl, null);
+				// Recorded only after the call, so a child whose notification failed is not
+				// reported as changed.
+				_pendingChildren.Add(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// Sends the changed notification owed to each pending child. Does nothing when no child
+		/// is pending.
+		/// </summary>
+		private void AnnounceChildrenChanged()
+		{
+			// Each child leaves the list before its notification, so a listener that causes
+			// another layout cannot have the same child announced twice.
+			while (_pendingChildren.Count > 0)
+			{
+				Control ctrl = _pendingChildren[0];
+				_pendingChildren.RemoveAt(0);
+				// Null member, old and new values report that the child changed without naming a
+				// property. A child deleted in the meantime is dropped.
+				if (!ctrl.IsDisposed && !ctrl.Disposing)
+					_componentChangeService.OnComponentChanged(ctrl, null, null, null);
+			}
+			_layoutSeen = false;
+		}
+
+		/// <summary>
 		/// Returns null for an unsited dock, when no host is found, or while the host is loading.
 		/// </summary>
 		public static CalviNixDockDesigner GetCommandDockDesigner(CalviNixDock dock)
